The tree search in the export dialog does not wrap around. When the selected node lies after the only matching nodes, typing in the find box runs to the end of the tree and then jumps to the first root, whether that root matches or not. The user has to press Enter or F3 again to reach the real match. When nothing matches at all, the selection is still thrown back to the top.

The search should continue from the first root until it returns to its starting point, and select the first match it finds. When no node matches, or the find box is empty, the selection should stay where it is.

Today `FindItemTb_TextChanged` starts at the selected node, or at the first root when nothing is selected. It walks forward with `GetNextNode`, testing each node's text against the lowered search text and the `HzPyConvert` check. When `GetNextNode` returns null, meaning the walk has passed the last node in pre-order, the handler sets `MainTv.SelectedNode` to `MainTv.Nodes[0]` and returns. It never tests that root or anything after it, so the search only covers the part of the tree from the selection downward. The comment above that branch admits the search "stops without wrapping".

This matters because the selection moves for reasons unrelated to the search. `MainTv_AfterCheck` sets `SelectedNode` to whatever node the user just ticked, so the selection often sits deep in the tree. If the node the user wants to find lies above that point, typing its name lands on the first root, which usually does not match. Only the next Enter or F3 finds the real match, because `FindItemNextTs_Click` steps one past the root and runs the forward search again. The result looks like a miss followed by a find.

Take a tree whose pre-order is root A, its members a1 and a2, then root B with member b1. Only a2 matches the typed text, and B is selected because the user just ticked it. Under the present lines the walk tests B, then b1, then gets null and selects A. A does not match. Under the new lines the walk tests B, then b1, wraps to A, then a1, then a2, and selects a2 in one pass.

The no-match case also behaves badly. With b1 selected and text that matches nothing, the present code selects A. The user loses their place in a possibly long expanded tree for a search that found nothing. After the fix the walk visits all five nodes once, finds nothing and leaves b1 selected.

`FindItemNextTs_Click` has a related quirk. It moves `SelectedNode` one step forward before it calls the text-changed handler. That handler returns early when the box is empty, so pressing Enter or F3 with an empty box just moves the selection down one node. With a non-empty box and no match, the selection first moves one step and is then thrown to the top. The fix should not move the selection unless a match is found, so the next-button handler can no longer move the selection itself and then delegate.

I want one search routine that both handlers share. It takes a start node and the prepared text, walks cyclically in pre-order, and returns the first matching node or null. The text-changed handler passes the selected node itself, or the first root, so a node that still matches while the user types more characters keeps the selection, as the old comment promises. The next handler passes `GetNextNode` of the selection, or the first root when that is null, which is the same start point it uses today. Each handler assigns `SelectedNode` only when the routine returns a node.

The wrap is done inside the routine and not by changing `GetNextNode`. `GetNextNode` documents that it returns null after the last node, and `EnumerateNodes` refers to its order. Keeping it as it is keeps that contract intact. The routine simply turns a null from `GetNextNode` into `MainTv.Nodes[0]`.

Termination rests on the walk being a cycle over every node. Pre-order from any node, with the last node followed by the first root, visits every node exactly once before it comes back to the start. So a do-while that stops when the current node equals the start node tests each node once. The start node is always in `MainTv`, because it is either the selected node, a root or a pre-order successor. So `MainTv.Nodes[0]` exists whenever the walk needs it. A null start, which only happens with an empty tree, returns null at once.

For the next handler, starting one past the selection means the current node is tested last, after every other node. When the current node is the only match, pressing F3 selects it again instead of jumping away. That is the natural result of a cyclic search, and it keeps the rule that the current match is skipped whenever another match exists. For example, with b1 as the sole match and b1 selected, the present code steps to A, walks A, a1, a2, B and b1, and reselects b1. The new code walks the same order and gets the same answer without passing through A as a temporary selection.

To avoid writing the same lines twice, I am pulling the trim, empty check and lowering into a small helper that returns null for an empty box. The two-part match test goes into a helper that takes a node and the prepared text. The `HzPyConvert` null check and the `IsKnowTheHz(nodeText, text, 1)` call stay exactly as written today, so matching rules do not change. Only the order of the walk and the handling of "no match" change. These helpers are private and nothing outside the form calls the search handlers by any new name. `ExportToExcelFm_KeyDown` and `FindItemTb_KeyDown` keep calling `FindItemNextTs_Click(null, null)`, which still works because the handler ignores its arguments.

Both summaries need updating. The text-changed summary should say that the search wraps and that a failed search leaves the selection alone. The next-button summary currently says it "restarts from the first root" at the end of the tree, which is still true of the starting point. It also needs to say that the current node is reached last and that an empty box or no match leaves the selection unmoved. The in-loop comment about selecting the first root without wrapping goes away along with the branch it describes.

Some edge cases need care. A tree with a single node selected and a non-matching text gives a walk of length one that returns null, with the selection unchanged. A tree where the selection is null but roots exist starts at the first root in both handlers, as before. The cost of the wrap is at most one full pass per keystroke, the same order as the present worst case. The export path is untouched: `EnumerateNodes` and `ExportBtn_Click` do not use the search.

A test should pin down four cases on the five-node tree above. First, B selected and text matching only a2 selects a2 from the text-changed handler. Second, b1 selected and text matching nothing leaves b1 selected. Third, b1 selected as the sole match and a next-button press keeps b1 selected. Fourth, an empty box and a next-button press leave the selection where it was, where today it moves one node down.

@@ -214,100 +214,140 @@
 
 		/// <summary>
 		/// Matching starts at the selected node itself, so typing more characters keeps a node that
-		/// still matches. A match is a case-insensitive substring or a hit from HzPyConvert when it
-		/// is present.
+		/// still matches. The search runs to the end of the tree, wraps to the first root and stops
+		/// before it comes back to where it began. When no node matches, the selection is left
+		/// where it is.
 		/// </summary>
 		private void FindItemTb_TextChanged(object sender, EventArgs e)
+		{
+			string text = GetSearchText();
+			if (text == null)
+			{
+				return;
+			}
+			System.Windows.Forms.TreeNode treeNode = MainTv.SelectedNode;
+			if (treeNode == null)
+			{
+				treeNode = ((MainTv.Nodes.Count == 0) ? null : MainTv.Nodes[0]);
+			}
+			System.Windows.Forms.TreeNode foundNode = FindNodeFrom(treeNode, text);
+			if (foundNode != null)
+			{
+				MainTv.SelectedNode = foundNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pre-order successor: first child, else next sibling, else the nearest
+		/// ancestor's next sibling. Returns null after the last node.
+		/// </summary>
+		private System.Windows.Forms.TreeNode GetNextNode(System.Windows.Forms.TreeNode node)
+		{
+			if (node.Nodes != null && node.Nodes.Count > 0)
+			{
+				return node.Nodes[0];
+			}
+			if (node.NextNode != null)
+			{
+				return node.NextNode;
+			}
+			node = node.Parent;
+			while (node != null)
+			{
+				if (node.NextNode != null)
+				{
+					return node.NextNode;
+				}
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts one node past the selection, so the current match is skipped. At the end of the
+		/// tree it restarts from the first root. The current node is only reached again after every
+		/// other node, so it is found again when it is the sole match. With an empty search box, or
+		/// when nothing matches, the selection does not move.
+		/// </summary>
+		private void FindItemNextTs_Click(object sender, EventArgs e)
+		{
+			string text = GetSearchText();
+			if (text == null)
+			{
+				return;
+			}
+			System.Windows.Forms.TreeNode treeNode = MainTv.SelectedNode;
+			if (treeNode != null)
+			{
+				treeNode = GetNextNode(treeNode);
+			}
+			if (treeNode == null)
+			{
+				treeNode = ((MainTv.Nodes.Count == 0) ? null : MainTv.Nodes[0]);
+			}
+			System.Windows.Forms.TreeNode foundNode = FindNodeFrom(treeNode, text);
+			if (foundNode != null)
+			{
+				MainTv.SelectedNode = foundNode;
+			}
+		}
+
+		private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				FindItemNextTs_Click(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed, lower-cased search text, or null when the search box is empty.
+		/// </summary>
+		private string GetSearchText()
 		{
 			string text = FindItemTb.Text.Trim();
 			if (string.IsNullOrEmpty(text))
 			{
-				return;
-			}
-			text = text.ToLower();
-			System.Windows.Forms.TreeNode treeNode = MainTv.SelectedNode;
-			if (treeNode == null)
-			{
-				treeNode = ((MainTv.Nodes.Count == 0) ? null : MainTv.Nodes[0]);
-			}
-			if (treeNode == null)
-			{
-				return;
-			}
-			while (true)
-			{
-				string nodeText = treeNode.Text;
-				if (nodeText.ToLower().Contains(text) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(nodeText, text, 1)))
-				{
-					break;
-				}
-				// On reaching the end of the tree with no match, the first root is selected and
-				// the search stops without wrapping.
+				return null;
+			}
+			return text.ToLower();
+		}
+
+		/// <summary>
+		/// A match is a case-insensitive substring or a hit from HzPyConvert when it is present.
+		/// </summary>
+		private bool IsNodeMatch(System.Windows.Forms.TreeNode node, string text)
+		{
+			string nodeText = node.Text;
+			return nodeText.ToLower().Contains(text) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(nodeText, text, 1));
+		}
+
+		/// <summary>
+		/// Walks the tree in pre-order from startNode, including it, and wraps to the first root
+		/// after the last node, so every node is tested exactly once. Returns the first match, or
+		/// null when nothing matches or startNode is null.
+		/// </summary>
+		private System.Windows.Forms.TreeNode FindNodeFrom(System.Windows.Forms.TreeNode startNode, string text)
+		{
+			if (startNode == null)
+			{
+				return null;
+			}
+			System.Windows.Forms.TreeNode treeNode = startNode;
+			do
+			{
+				if (IsNodeMatch(treeNode, text))
+				{
+					return treeNode;
+				}
 				treeNode = GetNextNode(treeNode);
 				if (treeNode == null)
 				{
-					treeNode = ((MainTv.Nodes.Count == 0) ? null : MainTv.Nodes[0]);
-					MainTv.SelectedNode = treeNode;
-					return;
-				}
-			}
-			MainTv.SelectedNode = treeNode;
-		}
-
-		/// <summary>
-		/// Returns the pre-order successor: first child, else next sibling, else the nearest
-		/// ancestor's next sibling. Returns null after the last node.
-		/// </summary>
-		private System.Windows.Forms.TreeNode GetNextNode(System.Windows.Forms.TreeNode node)
-		{
-			if (node.Nodes != null && node.Nodes.Count > 0)
-			{
-				return node.Nodes[0];
-			}
-			if (node.NextNode != null)
-			{
-				return node.NextNode;
-			}
-			node = node.Parent;
-			while (node != null)
-			{
-				if (node.NextNode != null)
-				{
-					return node.NextNode;
-				}
-				node = node.Parent;
-			}
+					treeNode = MainTv.Nodes[0];
+				}
+			}
+			while (treeNode != startNode);
 			return null;
-		}
-
-		/// <summary>
-		/// Steps one node past the selection before searching, so the current match is skipped. At
-		/// the end of the tree it restarts from the first root.
-		/// </summary>
-		private void FindItemNextTs_Click(object sender, EventArgs e)
-		{
-			System.Windows.Forms.TreeNode treeNode = MainTv.SelectedNode;
-			if (treeNode != null)
-			{
-				treeNode = GetNextNode(treeNode);
-			}
-			if (treeNode == null)
-			{
-				treeNode = ((MainTv.Nodes.Count == 0) ? null : MainTv.Nodes[0]);
-			}
-			if (treeNode != null)
-			{
-				MainTv.SelectedNode = treeNode;
-				FindItemTb_TextChanged(null, null);
-			}
-		}
-
-		private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				FindItemNextTs_Click(null, null);
-			}
 		}
 
 		/// <summary>
